Someone running maintenance can change the Message stored beside IsEnable, but a player who is already connected never sees it: only IsEnable changes are followed, always with fixed texts. An extended end time therefore reaches only players who start the app afterwards.

Please let Message edits reach connected players while maintenance is on. A text written while it is off should be shown when maintenance next starts, and dropped once that maintenance ends. Without such a text, or with an empty one, the current start text stays. The finish text stays, and a Message edit must never look like maintenance starting or ending.

The listener on the maintenance node gets one event per changed child, and today it returns at once unless the key is "IsEnable". When IsEnable does change, the status is built from one of two constants, so the stored Message plays no part after start-up. The one-time read, by contrast, takes the whole status from JSON, Message included. Two players in the same maintenance can therefore read different texts, depending only on when each of them launched the app.

A concrete case shows the gap. Maintenance is on, and the stored Message is edited to "15時まで延長します". Under the present lines the event arrives with key "Message", the comparison with "IsEnable" fails, and nothing is published. With the change, the same event publishes a status with IsEnable true and that text, so a subscriber to CurrentStatus gets it straight away.

The simplest fix would be to publish on every Message event, reusing whatever IsEnable is current. That goes wrong while maintenance is off: each edit would publish another disabled status, and a listener could take it for news. It also misses the likeliest routine, where someone writes the announcement first and switches maintenance on second. So I keep the edited text in a field, publish it at once only if maintenance is on, and otherwise let the next IsEnable event pick it up.

The harder question is what counts as "on". CurrentStatus starts as a placeholder with IsEnable true, so reading its value would treat the time before the first answer as real maintenance. SystemManager decides that maintenance has finished when the previous status was enabled, differed from new Maintenance.Status(true), and the new one is disabled. If a Message edit were published over the placeholder and the first read then said false, that test would pass and the player would be told about the end of a maintenance that never ran.

For that reason I track the state in a private boolean that starts false and is set only where a received status is published. The placeholder never goes through that method, so it never counts. Comparing the current value with the placeholder would be weaker, because a stored status could carry the same waiting text. The failed-read branch also goes through there with a disabled status, so after a failure Message edits are simply held until an IsEnable event says otherwise.

Holding an edit that arrives before the first read has been handled creates one more case. The read may have been answered before the edit, in which case publishing it as it stands would show the older text. So when the read says maintenance is on and a non-empty text is already held, that text replaces the one from the JSON. If the read says off, its status is published unchanged and the held text waits for the next start.

The held text also needs an end. If it survived a finish, next month's maintenance would open with last month's announcement. Clearing it when IsEnable goes false ties it to one maintenance. Suppose "A" is edited while maintenance is off: switching to true publishes "A", switching to false publishes OccurredFinishMessage, and switching to true again publishes OccurredStartMessage. Today both starts give OccurredStartMessage, so the first of them is the visible difference, and it is the one being asked for.

If IsEnable and Message are written together to start maintenance, two events arrive and either order ends well. With IsEnable first, the fixed start text is published and then replaced by the new one; with Message first, the text is held and then used. An enabled status can thus be published twice in a row. Repeats already happen through the forced notification, so ShowMaintenance probably copes, but it is worth checking that it refreshes the text and does not open a second window.

An empty Message falls back to the fixed start text, since a blank notice helps nobody. The text is taken with ToString, just as the IsEnable value is, so a number typed by mistake still appears as written. The comparison with "False" keeps its meaning: a boolean false is off, and anything else is on. One limit remains: the listener hears changes to existing children only, so a Message child created for the first time is not picked up until it is edited again. I accept that, because the node normally holds both children.

The read continuation may run on a different thread from the listener, and both now touch the held text and the boolean. CurrentStatus is already set from both sides in the same way, so this adds no new kind of exposure, and I would not bring in locking for it. The comment above the read says that only IsEnable is followed, and so does the one in the listener; both have to be reworded.

Tests should pin down the sequences. A Message event before any received status publishes nothing; one during maintenance publishes an enabled status with the new text; one while off publishes nothing but shapes the next start. A finish must always carry OccurredFinishMessage and forget the held text, and an empty Message during maintenance must give OccurredStartMessage. A start with no preceding edit should still give OccurredStartMessage, which guards today's behaviour.

@@ -25,11 +25,21 @@
 
         private const string Path = "Maintenance";
 
+        private const string IsEnableKey = "IsEnable";
+
+        private const string MessageKey = "Message";
+
         private const string OccurredStartMessage = "メンテンス中です\n<size>アプリを終了してください";
 
         private const string OccurredFinishMessage = "メンテンスが終了しました";
 
         private DatabaseReference _maintenanceDatabaseReference;
+
+        // Last Message edit received, kept until the maintenance it belongs to ends.
+        private string _announcedMessage;
+
+        // True only after a received status says so; the placeholder in CurrentStatus does not count.
+        private bool _isUnderMaintenance;
 
         public ReactiveProperty<Status> CurrentStatus =
             new ReactiveProperty<Status>(new Status(true, "しばらくお待ちください..."));
@@ -42,8 +52,9 @@
         {
             _maintenanceDatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(Path);
 
-            // The first read sets the whole status from JSON; after that only changes to IsEnable
-            // are followed, using the fixed start or finish messages. A failed first read ends the
+            // The first read sets the whole status from JSON; after that changes to IsEnable and
+            // Message are followed. A start shows the edited Message if there is one, otherwise the
+            // fixed start message; a finish is always the fixed one. A failed first read ends the
             // placeholder as not under maintenance, so the game does not wait for a value that
             // never comes.
             _maintenanceDatabaseReference.GetValueAsync().ContinueWith(task =>
@@ -57,6 +68,11 @@
                 Debug.Log(task.Result.GetRawJsonValue());
 
                 var status = JsonUtility.FromJson<Status>(task.Result.GetRawJsonValue());
+                // A Message edit that came in before this result is newer than the text read here.
+                if (status.IsEnable && !string.IsNullOrEmpty(_announcedMessage))
+                {
+                    status.Message = _announcedMessage;
+                }
                 this.ChangeEvent(status);
             });
 
@@ -65,19 +81,48 @@
 
         private void MaintenanceChangedEvent(object sender, ChildChangedEventArgs args)
         {
-            // ChildChanged fires once per changed child, so an edit to Message alone never reaches
-            // subscribers.
-            if (args.Snapshot.Key != "IsEnable")
+            // ChildChanged fires once per changed child, so IsEnable and Message arrive as separate
+            // events even when they are written together. Other children are ignored.
+            switch (args.Snapshot.Key)
+            {
+                case IsEnableKey:
+                    // Compared as text: a boolean false prints as "False", and any other value, such
+                    // as true or a string, counts as enabled. Example: the child set to true prints
+                    // "True" and starts the maintenance.
+                    this.FollowIsEnable(args.Snapshot.Value.ToString() != "False");
+                    break;
+                case MessageKey:
+                    this.FollowMessage(args.Snapshot.Value.ToString());
+                    break;
+            }
+        }
+
+        private void FollowIsEnable(bool isEnable)
+        {
+            if (!isEnable)
+            {
+                // The next maintenance must not open with the text of this one.
+                _announcedMessage = null;
+                this.ChangeEvent(new Status(false, OccurredFinishMessage));
+                return;
+            }
+            this.ChangeEvent(new Status(true, this.GetStartMessage()));
+        }
+
+        private void FollowMessage(string message)
+        {
+            _announcedMessage = message;
+            // Outside maintenance the text only waits for the next start.
+            if (!_isUnderMaintenance)
             {
                 return;
             }
-            // Compared as text: a boolean false prints as "False", and any other value, such as
-            // true or a string, counts as enabled. Example: the child set to true prints "True"
-            // and yields the start message.
-            var isEnable = args.Snapshot.Value.ToString() != "False";
-            var message = isEnable ? OccurredStartMessage : OccurredFinishMessage;
-            var status = new Status(isEnable, message);
-            this.ChangeEvent(status);
+            this.ChangeEvent(new Status(true, this.GetStartMessage()));
+        }
+
+        private string GetStartMessage()
+        {
+            return string.IsNullOrEmpty(_announcedMessage) ? OccurredStartMessage : _announcedMessage;
         }
 
         private void ChangeEvent(Status status)
@@ -86,6 +131,7 @@
             {
                 return;
             }
+            _isUnderMaintenance = status.IsEnable;
             // Forced notification re-sends a status equal to the current one, such as a repeated
             // IsEnable value.
             this.CurrentStatus.SetValueAndForceNotify(status);
